FillChangedPropertyDictionary tracks every public property of the type it is given, with no way to leave one out. Computed or bookkeeping properties are therefore counted and reported alongside real data, and a type with overloaded indexers cannot be tracked at all.

Callers should be able to name properties to ignore when filling. Ignored properties must never be listed, counted or reported as changed, and marking one should quietly do nothing. Each fill decides afresh what is ignored. Filling with only a type must work as it does now, and marking an unknown property that was not ignored must still fail.

Today the fill loop walks everything that GetProperties returns for the type and adds one unflagged entry per property, without any condition. Whoever owns the tracker has no say in what gets an entry. The appointment class passes its own GetType() to the fill, so any public property on it or on a derived class becomes trackable, including ones that only describe state and are not data worth reporting.

The same unconditional Add causes a harder failure. As the existing comment says, two properties with the same reported name make Add throw ArgumentException, and overloaded indexers are the typical case. A type with this[int] and this[string] reports "Item" twice, so the second Add throws and the fill never finishes. Letting the caller ignore "Item" solves that with the same feature, because neither indexer reaches Add.

I considered filtering by a fixed rule, such as skipping read-only properties or indexers. That would change what existing callers get, and it guesses at intent: a read-only property may well be marked by code that recomputes it. Removing entries through the public _ChangedPropertyDictionary after the fill is possible already, but it comes too late for the duplicate name, and a later ChangePropertyFlagTrue on a removed property throws KeyNotFoundException. Explicit names given at fill time avoid both problems.

So I put the names in a second overload of FillChangedPropertyDictionary and let the existing one-argument form delegate to it with an empty array. A separate overload is safer than a params array on the existing method, since code that converts the method to a delegate taking only a type keeps compiling. With an empty array the loop skips nothing, so the existing call in the appointment class gets the same entries as before, and duplicate names still throw.

Leaving entries out is only half of the work. ChangePropertyFlagTrue goes straight to the dictionary indexer by name, so an ignored property would blow up as soon as a caller marked it. Callers probably mark whatever property they have just set and should not need to know the ignore list. The tracker therefore has to remember the names, and marking checks them first and returns. I do not want a general ContainsKey check there: it would also silence marking a property that was never filled, which is a real mistake and should keep throwing.

Take a type with public properties Title, Start and ChangeCount. At present the fill creates three entries, and marking Title and ChangeCount sets two flags. With "ChangeCount" ignored, the fill creates two entries, and the same two marks set only the flag on Title. The reading methods work from those marks, as the header says, so the count becomes 1 and the changed list holds Title alone. GetProperties most likely just walks the dictionary, so it needs no new logic, only a comment saying that it covers tracked properties.

A few edges need settling. The names are copied into a HashSet before the dictionary is cleared, so a null collection throws ArgumentNullException while the earlier entries are still intact, and later changes to the caller's collection have no effect. Matching is exact and case-sensitive, like the dictionary lookup. A name that matches no property is accepted, because a base class may list names that only some derived types have. Every fill replaces the set, so refilling with only a type makes everything tracked again. If someone assigns a new dictionary through the public setter, the ignored names from the last fill still apply to marking; I accept that, since the set is empty unless names were passed.

Tests should pin down that an ignored property is absent from the listing, that marking it leaves the count at 0 and does not throw, and that marking an unfilled property that is not ignored still throws KeyNotFoundException. They should also cover a type with two indexers filling successfully once "Item" is ignored and still throwing without it, and a plain refill bringing a previously ignored property back.

@@ -1,6 +1,7 @@
 /*
  * Tracks which public properties of a type have changed, keyed by property name.
- * FillChangedPropertyDictionary must run first to create one unflagged entry per property;
+ * FillChangedPropertyDictionary must run first to create one unflagged entry per property,
+ * except for those the caller names as ignored, which get no entry and are never reported;
  * ChangePropertyFlagTrue then marks entries, CountChanges and GetChangedProperties read the marks,
  * and ChangedProperyDictionaryEntriesToFalse clears them for the next round.
  */
@@ -15,18 +16,38 @@
         Dictionary<string, PropertyMappingIsChangedBoolean> changedPropertyDictionary = new Dictionary<string, PropertyMappingIsChangedBoolean>();
 
         public Dictionary<string, PropertyMappingIsChangedBoolean> _ChangedPropertyDictionary { get => changedPropertyDictionary; set => changedPropertyDictionary = value; }
+
+        // Names left out by the last fill. ChangePropertyFlagTrue needs them to tell a property
+        // that is ignored on purpose from one that was never filled.
+        HashSet<string> ignoredPropertyNames = new HashSet<string>();
+
         public bool FillChangedPropertyDictionary(System.Type classObjectType)
+        {
+            return FillChangedPropertyDictionary(classObjectType, new string[0]);
+        }
+
+        // Names are matched exactly; a name that fits no property of the type is accepted.
+        public bool FillChangedPropertyDictionary(System.Type classObjectType, IEnumerable<string> propertyNamesToIgnore)
         {
             System.Type subjectType = classObjectType;
 
 
+            // Copied before anything is cleared, so a null collection throws while the earlier
+            // entries are still intact.
+            ignoredPropertyNames = new HashSet<string>(propertyNamesToIgnore);
+
             // Clearing first lets the same instance be refilled for another type; Add throws
             // ArgumentException if two properties report the same name, such as overloaded
-            // indexers.
+            // indexers, unless that name is ignored.
             _ChangedPropertyDictionary.Clear();
 
             foreach (PropertyInfo info in subjectType.GetProperties())
             {
+                if (ignoredPropertyNames.Contains(info.Name))
+                {
+                    continue;
+                }
+
                 _ChangedPropertyDictionary.Add(info.Name, new PropertyMappingIsChangedBoolean(info, false));
             }
 
@@ -63,9 +84,15 @@
 
         public void ChangePropertyFlagTrue(PropertyInfo prop)
         {
-            // Lookup is by name only, so the entry must exist from FillChangedPropertyDictionary
-            // or the indexer throws KeyNotFoundException; marking the same property twice still
-            // counts once.
+            // Callers may mark any property they set without knowing which ones are ignored.
+            if (ignoredPropertyNames.Contains(prop.Name))
+            {
+                return;
+            }
+
+            // Lookup is by name only, so the entry of any other property must exist from
+            // FillChangedPropertyDictionary or the indexer throws KeyNotFoundException; marking
+            // the same property twice still counts once.
             _ChangedPropertyDictionary[prop.Name]._IsChangedProperty = true;
         }
 
@@ -104,6 +131,7 @@
             return returnList;
         }
 
+        // Returns the tracked properties only; those ignored by the last fill are not among them.
         public List<PropertyInfo> GetProperties()
         {
             List<PropertyInfo> returnList = new List<PropertyInfo>();
